The system information report prints the UUID in the wrong byte order for tables older than SMBIOS 2.6. Every UUID is decoded with the first three fields treated as little-endian. Before 2.6 those fields are stored in network byte order, so older firmware shows a scrambled UUID that no other tool reports. The report also prints all-zero and all-0xFF UUIDs as ordinary identifiers, although these values mean no ID is present. The printed UUID should follow the table's SMBIOS version and should state plainly when no ID is present. The raw parsed bytes must stay as they are.

Right now `Parse` reads sixteen bytes into the `UUID` property. `ToString` then prints them with `new Guid(UUID)`, but only when the table version is 2.1 or later. The comment above that call says the Guid constructor reads the first three fields little-endian and so sets the printed byte order. The comment is accurate about what happens. The problem is that this order is applied to every table, whatever version the caller passes in.

The SMBIOS definition of the field changed over time. From 2.6 on, the first three fields (time_low, time_mid, time_hi_and_version) are explicitly little-endian, which matches what `Guid` expects. Before 2.6, the stored bytes are meant to be read in network byte order, as RFC 4122 lays them out. For a 2.1 through 2.5 table, the current code therefore reverses bytes in the first eight positions that should be printed in the order they are stored.

Here is an example. Take the bytes 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. Today they print as 33221100-5544-7766-8899-aabbccddeeff for any version. With the fix, a 2.4 table prints 00112233-4455-6677-8899-aabbccddeeff. A 2.6 or 3.x table still prints 33221100-5544-7766-8899-aabbccddeeff, so nothing changes for current firmware.

There is a second gap in the same line. The field has two reserved patterns. All 0xFF means the ID is not currently present but can be set. All 0x00 means the ID is not present. At the moment both come out as ffffffff-ffff-ffff-ffff-ffffffffffff and 00000000-0000-0000-0000-000000000000. Someone reading the report will take these for real identifiers. I want "Not Present" for all zeros and "Not Present, Settable" for all 0xFF. Both checks act on the raw bytes, so byte order does not matter for them.

I need to decide where the version-dependent decoding goes. `Parse` only receives the table and does not know the SMBIOS version, so the decision cannot happen there. `ToString` already receives `smbiosMajorVersion` and `smbiosMinorVersion` and already gates the UUID on them. So formatting at print time is the natural place. I also want the `UUID` property to keep the bytes exactly as stored. A caller elsewhere takes the first type 1 structure from the parser and probably uses its fields directly. Swapping bytes inside `Parse`, or changing what the property holds, could silently change what that caller gets.

I will put the formatting in a public method on the class that takes the two version bytes and returns the printed text. `ToString` calls it in place of the inline `new Guid(UUID)`. Making it public lets code that needs the UUID as text get the same version-aware result without building the whole report. Its name is new, but nothing existing is renamed or removed.

For the pre-2.6 path, I could format sixteen hex pairs by hand and insert dashes at the right offsets. It is simpler to copy the bytes, reverse the first four, the next two and the next two in the copy, and then give the copy to `Guid`. `Guid` reverses those same groups again, so the printed text matches the stored order. The formatting also stays identical to the 2.6 path: lowercase, dashed "D" format. Building from `Guid` also keeps the current behaviour for a wrongly sized array, because the constructor still rejects anything that is not sixteen bytes. Any array shorter than eight bytes is rejected by `Array.Reverse` before that point.

I must work on a copy, never on `UUID` itself. `ToString` can be called more than once, and each call would flip the bytes back and forth. A single `Clone` avoids that.

The version test is major greater than 2, or major equal to 2 and minor at least 6. Inside `ToString` this method is only reached for 2.1 and later, because the earlier returns cut off major below 2 and 2.0. As a public method it could get major 1, which goes down the network-order path. That is the older definition, so it is a reasonable outcome.

For the reserved patterns I need a small private helper that checks whether every byte equals a given value. If the array is null, the helper returns false. On the 2.6 path the call then falls through to `new Guid(null)`, which throws an argument exception as it does today, but on the pre-2.6 path `UUID.Clone()` throws a null reference exception first. So a structure that was never parsed fails the same way it always has only on the 2.6 path. An empty array also falls through, and `Array.Reverse` rejects it on the pre-2.6 path. `Guid` rejects it on the 2.6 path. Either way the result is an exception, as before.

Some comments become false and need updating. The comment in `Parse` says the UUID is later passed whole to the Guid constructor. That is no longer always true, so it should say the bytes are kept in table order and decoded when printed. The comment above the UUID line in `ToString` claims the constructor alone sets the printed order. It should instead point to the version-dependent handling. The `UUID` property gains remarks that say it holds the raw bytes, describe both byte orders and list the two reserved patterns. That way anyone reading the property directly knows it is not pre-normalised.

The other version gates stay as they are, along with the wake-up type text and the SKU and family lines. The "Unkown" spelling in `GetWakeUpType` is a separate matter and I leave it out of this change, so the only output difference is the UUID line.

A test should build a structure with the sixteen-byte sequence above and call the report with versions 2.4, 2.6 and 3.0. It should check that the UUID line reads 00112233-4455-6677-8899-aabbccddeeff for 2.4 and 33221100-5544-7766-8899-aabbccddeeff for the other two. It should also check that the report for 2.0 still has no UUID line, that all-zero bytes give "Not Present" and all-0xFF bytes give "Not Present, Settable" under both orders, and that the `UUID` property holds the same bytes after the report has been produced twice.

@@ -52,6 +52,13 @@
         /// <summary>
         /// Universal Unique Identification.
         /// </summary>
+        /// <remarks>
+        /// Holds the sixteen bytes exactly as stored in the table.
+        /// From SMBIOS 2.6 the first three fields are little-endian;
+        /// before 2.6 they are in network byte order.
+        /// All 00h means the ID is not present, all FFh means the ID
+        /// is not currently present but can be set.
+        /// </remarks>
         public byte[] UUID { get; set; }
 
         /// <summary>
@@ -95,7 +102,8 @@
             ProductName = smbiosTable.GetByte();
             Version = smbiosTable.GetByte();
             SerialNumber = smbiosTable.GetByte();
-            // The UUID is sixteen bytes and is later passed whole to the Guid constructor.
+            // The UUID is sixteen bytes, kept in table order. The byte order of its first three
+            // fields depends on the SMBIOS version and is resolved only when it is printed.
             UUID = smbiosTable.GetBytes(16);
             WakeUpType = smbiosTable.GetByte();
             SKUNumber = smbiosTable.GetByte();
@@ -126,9 +134,9 @@
                 return sb.ToString();
             }
 
-            // The Guid constructor reads the first three fields little-endian, which sets the
-            // printed byte order.
-            sb.Append("\tUUID: " + new Guid(UUID) + "\r\n");
+            // The byte order of the first three fields depends on the SMBIOS version, and the
+            // reserved all 00h and all FFh values are printed as text.
+            sb.Append("\tUUID: " + GetUUID(smbiosMajorVersion, smbiosMinorVersion) + "\r\n");
             sb.Append("\tWake-up Type: " + GetWakeUpType(WakeUpType) + "\r\n");
 
             if (smbiosMajorVersion == 2 && smbiosMinorVersion < 4)
@@ -140,6 +148,39 @@
             sb.Append("\tFamily: " + GetString(Family) + "\r\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the UUID for the given SMBIOS version.
+        /// </summary>
+        /// <remarks>
+        /// From version 2.6 the first three fields are little-endian, which is what the Guid
+        /// constructor expects. Earlier versions store them in network byte order, so they are
+        /// reversed in a copy first and print in the order they are stored.
+        /// </remarks>
+        public string GetUUID(byte smbiosMajorVersion, byte smbiosMinorVersion)
+        {
+            if (IsFilledWith(UUID, 0x00))
+            {
+                return "Not Present";
+            }
+
+            if (IsFilledWith(UUID, 0xFF))
+            {
+                return "Not Present, Settable";
+            }
+
+            if (smbiosMajorVersion > 2 || (smbiosMajorVersion == 2 && smbiosMinorVersion >= 6))
+            {
+                return new Guid(UUID).ToString();
+            }
+
+            var bytes = (byte[])UUID.Clone();
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+
+            return new Guid(bytes).ToString();
         }
 
         /// <summary>
@@ -171,5 +212,26 @@
                     return "Other";
             }
         }
+
+        /// <summary>
+        /// True when the array is not empty and every byte equals <paramref name="value"/>.
+        /// </summary>
+        private static bool IsFilledWith(byte[] bytes, byte value)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var b in bytes)
+            {
+                if (b != value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
